The trajectory tests cover a freshly made bullet, with wind inside the computed range. They say nothing about the edges. A bullet can be computed a second time, either through AppData or directly after loading. ChangeBullet(false) can be called on a bullet that already has points. A wind can start beyond the last computed yard. The far end of the range is also unchecked. If recalculation appended points, or a wind past the end leaked into the path, the present tests would still pass. These edge cases should be pinned down.

Every test here builds a new bullet with NewBullet and computes it at most once. The one exception is the wind test, which calls Calculate repeatedly on the same object. That test only reads Position.Z at fixed indices and never checks how many points the bullet holds. The first test checks that Trajectories.Count equals Bullet.MaximumRange + 1, but only after a single calculation on an empty list. So nothing shows that a second calculation replaces the points rather than adding to them.

The save-and-load test has the same gap, and it is easy to miss. The loaded bullet is deserialized from a bullet that was already computed, so it probably arrives carrying its saved points. The test then calls loadedBullet.CalculateTrajectory() and compares Trajectories[500].Position.Y with the original. Suppose the calculation appended a second run instead of clearing the list. Index 500 would still hold the deserialized value, and the assertion would pass with 2 × (MaximumRange + 1) points. The comment says recomputing reproduces the original path, but the test cannot tell recomputation from stale data. One count assertion there closes that gap, so I add it with a comment explaining why.

For recalculation on its own I want a dedicated test rather than extra assertions scattered through the wind test. It computes a bullet and remembers Trajectories[500].Position.Y. It then computes again through AppData, and once more through CalculateTrajectory directly. After each run it checks the count is still MaximumRange + 1. Finally it checks that the first point is still at X = 0 and that index 500 matches the first run. Both entry points are used by the program, since AppData drives the window and CalculateTrajectory is called after loading. I cover both and assume neither clears the list on the other's behalf.

ChangeBulletWithoutCalculationOnlyNotifies states that ChangeBullet(false) computes nothing, but it only checks this on an empty bullet. The edge case is a bullet that already has points and has since changed. I compute the bullet and remember the Y at 500 yd. I then raise its Weight from 168 to 220 and call ChangeBullet(false). Count and Y must stay as they were: the points go stale, but nothing silently recomputes or empties them. This runs after the listener is detached, so the existing raised == 1 check is unaffected.

The wind test shows a wind starting at 300 yd leaves Trajectories[300].Position.Z at 0 and pushes index 500 negative. The natural extreme is a wind starting at MaximumRange + 1, one yard past the last computed point. With the current pieces, a 20 mph wind from the same direction as the earlier 10 mph one should leave Trajectories[MaximumRange].Position.Z at exactly 0, and the count should not grow. An off-by-one that lets the wind act on the last step would fail here.

I put this after the final zero-velocity section, not in the middle. That section asserts Z = 0 at 1000 yd after the horizontal wind is set to zero. If the start range were already beyond the end, that check would pass for the wrong reason. So the new section sets the horizontal velocity back up and moves the start range, leaving the earlier checks as they are.

The first test reads points at 0, 100 and 500, but never the last index. Since the wind case depends on index MaximumRange being the last point, I add one assertion that its Position.X equals Bullet.MaximumRange. This matches the existing claim that an index equals the range in yards. The comparison mirrors the existing Assert.Equal(500, far.Position.X), so it compiles the same way for any MaximumRange type that the indexing already has to accept.

No existing check is removed or loosened, and no helper changes. The only new calls are to members the file already uses: Bullet.MaximumRange, Weight, CalculateTrajectory, ChangeBullet and StartRange. If these tests fail, it will probably be because a calculation path appends without clearing, or a wind start comparison is inclusive at the far end. Either would be a real defect in the calculator rather than in the tests.

@@ -65,6 +65,8 @@
             Assert.InRange(far.TimeOfFlight, 0.6, 0.7);
             // With no wind there is no sideways drift.
             Assert.Equal(0, far.Position.Z);
+            // The last point sits exactly at the end of the computed range.
+            Assert.Equal(Bullet.MaximumRange, bullet.Trajectories[Bullet.MaximumRange].Position.X);
         }
 
         [Fact]
@@ -84,6 +86,29 @@
 
             Assert.Equal(1, raised);
             Assert.Empty(bullet.Trajectories);
+
+            // Without calculation, points already computed stay as they were, even when the
+            // bullet has changed since.
+            Calculate(bullet);
+            var before = bullet.Trajectories[500].Position.Y;
+            bullet.Weight = 220;
+            AppData.Instance.ChangeBullet(false);
+            Assert.Equal(Bullet.MaximumRange + 1, bullet.Trajectories.Count);
+            Assert.Equal(before, bullet.Trajectories[500].Position.Y, 6);
+        }
+
+        [Fact]
+        public void RecalculatingABulletReplacesItsTrajectory()
+        {
+            var bullet = Calculate(NewBullet());
+            var first = bullet.Trajectories[500].Position.Y;
+            // A second calculation, by either path, must not append to the points of the first.
+            Calculate(bullet);
+            Assert.Equal(Bullet.MaximumRange + 1, bullet.Trajectories.Count);
+            bullet.CalculateTrajectory();
+            Assert.Equal(Bullet.MaximumRange + 1, bullet.Trajectories.Count);
+            Assert.Equal(0, bullet.Trajectories[0].Position.X);
+            Assert.Equal(first, bullet.Trajectories[500].Position.Y, 6);
         }
 
         [Fact]
@@ -105,6 +130,14 @@
             bullet.AtmosphericsVariation.WindArray[0].HorizontalVelocity = new Velocity(VelocityUnit.MilesPerHour, 0);
             Calculate(bullet);
             Assert.Equal(0, bullet.Trajectories[1000].Position.Z);
+
+            // A wind that starts past the last computed point never reaches the path, however
+            // strong it is.
+            bullet.AtmosphericsVariation.WindArray[0].HorizontalVelocity = new Velocity(VelocityUnit.MilesPerHour, 20);
+            bullet.AtmosphericsVariation.WindArray[0].StartRange = new Distance(DistanceUnit.Yards, Bullet.MaximumRange + 1);
+            Calculate(bullet);
+            Assert.Equal(Bullet.MaximumRange + 1, bullet.Trajectories.Count);
+            Assert.Equal(0, bullet.Trajectories[Bullet.MaximumRange].Position.Z);
         }
 
         [Fact]
@@ -161,6 +194,9 @@
             Assert.Equal(100, loadedBullet.ZeroRange.Yards, 6);
             // Recomputing from the loaded data reproduces the original path.
             loadedBullet.CalculateTrajectory();
+            // The loaded bullet may already carry the saved points, so recomputing must replace
+            // them rather than add to them.
+            Assert.Equal(Bullet.MaximumRange + 1, loadedBullet.Trajectories.Count);
             Assert.Equal(bullet.Trajectories[500].Position.Y, loadedBullet.Trajectories[500].Position.Y, 6);
         }
     }
